The dialog that asks for a backup to import does not work well with Windows Explorer. A file cannot be dropped on it, and a path pasted with surrounding double quotes, as Explorer's "Copy as path" produces, is refused as a file that does not exist. Let the user drop one backup file on the dialog to fill in the path; folders and multiple files should be refused. Dropping must not confirm anything. On confirming, ignore a surrounding pair of quotes, and treat quotes with nothing inside as no file selected. Callers should receive the clean path.

The confirm handler is where a path is judged today. It reads txtrutaExcel.Text.Trim() three times: once to see whether it is empty, once for File.Exists, and once to fill ruta before setting DialogResult to OK. Trim() only removes white space, so anything else wrapped around the path reaches File.Exists as part of the name. The other way in is the button of the edit box, which opens openFileDialog1. Nothing in the constructor goes beyond InitializeComponent(), so as far as this code goes the form does not take part in drag and drop.

The quotes are the sharper problem because the message is misleading. Suppose C:\Copias\empresa.bak exists and the user pastes "C:\Copias\empresa.bak" with its double quotes. Under the present lines the text is not empty, so the first check passes. Then File.Exists gets a string that starts and ends with a quote, which cannot be part of a Windows file name, and returns false. The user reads "No existe el archivo seleccionado" about a file that is plainly there. With the new lines the quotes come off first, File.Exists sees C:\Copias\empresa.bak, ruta takes that value and the dialog closes with OK.

I treat dropping and pasting as one need: both are ways of handing over a file that is already in front of the user in Explorer. Solving only the drop would leave the pasted form failing, and solving only the quotes would still leave the user copying text for something Windows lets them drag. Both end in the same text box and go through the same confirmation, so they fit together without a second route to ruta.

For the quotes I want one small method, RutaEscrita, that returns the text as the dialog should understand it, and I want the handler to call it once and keep the result. The alternative is to add quote handling to each of the three Trim() expressions, but then the value that is checked and the value that is handed out could drift apart. With a single local, rutaArchivo, what passed File.Exists is exactly what lands in ruta. Callers depend on that: the company data form copies f.ruta into its own ruta, so it should never have to clean quotes itself.

I remove quotes only when there is one at each end and the text is at least two characters long. A general Trim('"') would be shorter, but it would also quietly repair a path with a stray quote on one side, which is more likely a typing or copying mistake. Such a path keeps getting the message that the file does not exist. The length condition matters for a lone quote, where the first and last characters are the same one and Substring would be asked for a negative length. After removing the pair I trim again, so spaces just inside the quotes are handled like those outside.

One result changes in the messages. A text consisting of just two double quotes is non-empty today, so it passes the first check and ends in "No existe el archivo seleccionado". Once the pair is removed nothing is left, so the answer becomes "Debe seleccionar un archivo para importar". That is the more accurate of the two, since no file has been named. An unquoted path such as C:\Copias\empresa.bak, with or without spaces around it, gives the same outcome as before.

For dropping, I set AllowDrop on the form and attach DragEnter and DragDrop in the constructor, right after InitializeComponent(). I choose the form rather than the edit box because it gives a bigger target, and Windows passes a drag over a child that does not accept drops up to its parent. The inner editor of the DevExpress control is the one spot where I would confirm this by hand. Attaching the handlers there also keeps the behaviour in code that is easy to find.

Both handlers need the same decision, so ArchivoArrastrado makes it: it returns the path when the drag carries exactly one existing file and an empty string otherwise. File.Exists is false for directories, which rules out folders without a separate test. Two selected files are refused instead of taking the first, because choosing silently between two backups is a poor guess. DragEnter turns the answer into Copy or None, so the cursor tells the user beforehand. I do not filter by extension, because the confirm handler does not demand one either.

A drop only writes txtrutaExcel.Text. It does not touch ruta or DialogResult, so the user still sees the path and presses the button, and the usual checks run again at that moment in case the file has gone meanwhile. If the program runs elevated, Windows may block drags from a normal Explorer window; typing, pasting and browsing remain available then.

A test should pin down the confirm step with an existing temporary file: plain, with outer spaces, and within quotes, all giving the same ruta and OK. It should also cover a pair of quotes alone, a single quote, and a path quoted on one side only, each leaving ruta empty. For the drop, a DataObject holding one file, two files, a folder and plain text covers the decision: only the first should fill the box, and ruta should still be empty afterwards. The comments on the dialog and on ruta speak of trimmed text, so they need to mention quotes and dropping too.

@@ -1,6 +1,7 @@
 /*
- * Shows a small dialog where the user types or browses to a backup file path. The Confirmar button
- * checks that the trimmed path is not empty and exists on disk, copies it into the public ruta
+ * Shows a small dialog where the user types a backup file path, browses to it or drops the file on
+ * the form. The Confirmar button checks that the path, without outer spaces or surrounding quotes,
+ * is not empty and exists on disk, copies it into the public ruta
  * field and closes the dialog with OK. If either check fails, a message is shown and the form
  * stays open with ruta unchanged, so callers should read ruta only after ShowDialog returns OK.
  */
@@ -27,8 +28,8 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
         /// <summary>
-        /// Stays empty until a path passes both checks, and then holds the trimmed text rather than
-        /// the raw field.
+        /// Stays empty until a path passes both checks, and then holds the text without outer spaces
+        /// or surrounding quotes rather than the raw field.
         /// </summary>
         public string ruta = "";
 
@@ -39,6 +40,11 @@
             //
 
             InitializeComponent();
+
+            // The whole form accepts a file dragged from the Windows Explorer.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(FrmPedirBak_DragEnter);
+            DragDrop += new DragEventHandler(FrmPedirBak_DragDrop);
         }
 
         private void FrmPedirBak_Load(object sender, System.EventArgs e)
@@ -50,26 +56,77 @@
 
         private void cargaColumnasBak_Click(object sender, System.EventArgs e)
         {
-            if (txtrutaExcel.Text.Trim()=="")
+            string rutaArchivo = RutaEscrita();
+
+            if (rutaArchivo=="")
             {
                 MessageBox.Show( "Debe seleccionar un archivo para importar" );
                 return;
             }
 
 
-            if (!File.Exists(txtrutaExcel.Text.Trim()))
+            if (!File.Exists(rutaArchivo))
             {
                 MessageBox.Show( "No existe el archivo seleccionado" );
                 return;
             }
 
-            ruta = txtrutaExcel.Text.Trim();
+            ruta = rutaArchivo;
             // Setting DialogResult closes a form shown with ShowDialog and hands OK back to the
             // caller.
             DialogResult = DialogResult.OK;
 
             
    
+        }
+
+        /// <summary>
+        /// Returns the text of the box without outer spaces and without the pair of double quotes
+        /// that the Explorer puts around a copied path.
+        /// </summary>
+        private string RutaEscrita()
+        {
+            string texto = txtrutaExcel.Text.Trim();
+
+            // A quote on one side only is left alone, so the path is reported as not found.
+            if (texto.Length >= 2 && texto[0] == '"' && texto[texto.Length - 1] == '"')
+            {
+                texto = texto.Substring(1, texto.Length - 2).Trim();
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or an empty string unless the drag carries exactly
+        /// one existing file. Folders do not count as files.
+        /// </summary>
+        private string ArchivoArrastrado(IDataObject datos)
+        {
+            string[] archivos = datos.GetData(DataFormats.FileDrop) as string[];
+
+            if (archivos == null || archivos.Length != 1 || !File.Exists(archivos[0]))
+            {
+                return "";
+            }
+
+            return archivos[0];
+        }
+
+        private void FrmPedirBak_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ArchivoArrastrado(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmPedirBak_DragDrop(object sender, DragEventArgs e)
+        {
+            string archivo = ArchivoArrastrado(e.Data);
+
+            if (archivo != "")
+            {
+                // Only fills the box, the user still has to press Confirmar.
+                txtrutaExcel.Text = archivo;
+            }
         }
 
         private void txtrutaExcel_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
